Code that walks many opportunity rows can only address a cell through the column-name constants, so every read or write pays for a name lookup, repeated for each field of each row. The column positions are fixed, yet they appear only in comments, and a caller who hard-codes them gets no protection if the layout moves.

Callers should be able to reach each of the nineteen columns by a supported, compile-time position that cannot silently disagree with the table this class builds. Existing name-based access, column order, names and types must stay as they are.

The class builds one table with nineteen columns and offers a string constant for each column name. Those strings are the only keys it gives to the code that fills and reads the rows. Indexing a DataRow with a string makes the framework resolve the name against the column collection before it touches the value, and it does so again for every cell. For a single record that is nothing; for a list of opportunities it is the same nineteen answers worked out afresh on each row.

The information needed to avoid this already exists in the code, but only as prose. Comments say that the opportunity ID is ordinal 0, that POL and POD are 4 and 5, that the planned times are 7 and 8 and that Memo is 18. A caller could write those numbers by hand, but nothing would connect them to the order of the Add calls, which is what really decides them. That is the gap I want to close: the positions should be something the class promises, not something a reader counts.

So I give each column an integer constant next to its name constant, with the same stem and an _ORDINAL suffix. Someone who uses MEMO_FIELD today can find MEMO_ORDINAL without any explanation. The values run from 0 to 18 in the order in which the columns are added now, so the table a caller receives has the same layout as before.

Take a loop that reads every column of 1000 rows. With the name constants it performs 19,000 name resolutions, one per cell. With the ordinals the indexer goes straight to the column at that position, and the name resolutions drop to zero. The value returned by row[MEMO_FIELD] and by row[MEMO_ORDINAL] is the same object, because in a table built here both lead to the column at position 18.

Publishing numbers beside an unrelated sequence of Add calls would be fragile, though. If somebody later moved the POD statement above the POL statement, the constants would still say 4 and 5 while the columns had traded places. Both are strings, so no type error would give it away; a loading port would simply turn up as a discharge port. I therefore want the constants to determine the layout instead of merely describing it.

To get that, BuildDataTables puts each new column into an array slot indexed by its ordinal constant and then adds the slots to the table in ascending order. The sequence of statements stops mattering. If the POD assignment were moved above the POL one, POL would still land in slot 4 and POD in slot 5, and the finished table would be identical. Under the present code the same move changes the table.

The array also makes mistakes loud. Its length is a private count of 19. If a twentieth column is given ordinal 19 and the count is not raised, the assignment fails with an index error on the first construction. If two columns are given the same ordinal, say both 9, the second overwrites the first and slot 10 stays null. Adding a null column throws ArgumentNullException, so that mistake also surfaces at once. This is why I loop over Add and do not use AddRange, which as far as I know skips null entries without complaint.

I considered handing out DataColumn references instead, since indexing a row by column object is also fast. Those references belong to one table instance, so they would have to be looked up again in the deserialization constructor, and anyone holding one from another instance would get an exception. Integers have no such tie and cost nothing to keep. I also considered cloning a shared template table to speed up construction, but a clone has to create every column again as well, so I see no clear gain there.

Construction itself does not get faster, and I do not want to claim that it does. It gains one small array and a short loop, while the nineteen column objects and nineteen Add calls remain. The benefit is on the per-row path, and it arrives when a loop uses the ordinals. Where the heavy loops are still has to be checked; they are probably in the code that lists or saves opportunities.

The deserialization constructor deserves care, because it never runs BuildDataTables. There the base class restores the table, and it brings the columns back in the order in which they were written. An instance that was built by the default constructor and then serialized therefore keeps its ordinals. Data written by a build with a different column order would keep that other order, so I say this in the constructor's comment and leave the names as the safe choice in that case.

Constants are compiled into the assemblies that use them. The name constants behave the same way, but the consequence is sharper here: a renumbered ordinal would leave an assembly that was not rebuilt pointing at the wrong column. The rule that follows is to append new columns and never renumber. The comment on Memo currently warns that columns inserted before it shift its index, so I reword it to tell the maintainer to give a new column the next ordinal after it.

Compatibility is simple. All the name constants keep their names and values, both constructors keep their signatures, and the table name is untouched. The column types do not change: the three time columns stay DateTime and the rest stay String, with no defaults and no constraints. A loop still using row[CCUSTOMERID_FIELD] works exactly as it does now, and it can move to the ordinal whenever that is worth doing. The serialized form does not change either, since the constants are not instance state and the table is the same.

A test should pin the pairing of every name with its ordinal. On a fresh instance, for each of the nineteen pairs, the column at the ordinal must carry the name from the matching constant, and the column count must be 19. It should spell out the numbers for a few columns too, such as 0 for the ID, 7 for NextPlanTime and 18 for Memo. Otherwise a consistent renumbering, which would hurt assemblies that were not rebuilt, would pass unnoticed.

A second test should serialize an instance holding one row, restore it and read the cells by ordinal. POL and POD are good fields for it, filled with different text, because a swap between them is the error that nothing else would catch. Setting NextPlanTime and leaving PreTransTime empty also checks that positions 7 and 8 stay apart and that an unset time still reads as DBNull. Together these cover both ways an instance comes into being, which is all the ordinals depend on.

@@ -5,7 +5,8 @@
  * BuildDataTables and attaches the table at the end; the deserialization constructor lets the
  * DataSet base restore it instead. Every reference to other records is a plain string ID, and each
  * data class sits in its own DataSet, so no foreign key checks any of them. Callers use the
- * constants as the column keys.
+ * _FIELD constants as the column keys, or the matching _ORDINAL constants in loops over many
+ * rows, where they save a name lookup for every cell.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Used when the DataSet is deserialized. The base class recreates the table with its rows,
         /// so calling BuildDataTables as well would try to add a second COpportunity table.
+        /// Columns come back in the order they were written, so the _ORDINAL constants hold here
+        /// too, unless the data was written by a build with another column order.
         /// </summary>
         public COpportunityData(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
@@ -48,99 +51,90 @@
             
             //===== Create DataColumns =====
             DataColumnCollection COpportunityTable_Columns = COpportunityTable.Columns;
+            // Each column goes into the slot of its _ORDINAL constant, so the constants decide the
+            // layout and the order of the statements below does not.
+            DataColumn[] COpportunityColumns = new DataColumn[COLUMN_COUNT];
 
             //------ Create DataColumn COpportunityID ------
-            DataColumn col_COPPORTUNITYID = new DataColumn(COPPORTUNITYID_FIELD, typeof(System.String));
             // Ordinal 0. The same column name appears as COPPORTUNITYID_FIELD in
             // CActivityQuoteData, but the two tables can only be matched by comparing string
             // values.
-            COpportunityTable_Columns.Add(col_COPPORTUNITYID);            
+            COpportunityColumns[COPPORTUNITYID_ORDINAL] = new DataColumn(COPPORTUNITYID_FIELD, typeof(System.String));
 
             //------ Create DataColumn OpportunitySubject ------
-            DataColumn col_OPPORTUNITYSUBJECT = new DataColumn(OPPORTUNITYSUBJECT_FIELD, typeof(System.String));
-            COpportunityTable_Columns.Add(col_OPPORTUNITYSUBJECT);            
+            COpportunityColumns[OPPORTUNITYSUBJECT_ORDINAL] = new DataColumn(OPPORTUNITYSUBJECT_FIELD, typeof(System.String));
 
             //------ Create DataColumn OpportunityDesc ------
-            DataColumn col_OPPORTUNITYDESC = new DataColumn(OPPORTUNITYDESC_FIELD, typeof(System.String));
-            COpportunityTable_Columns.Add(col_OPPORTUNITYDESC);            
+            COpportunityColumns[OPPORTUNITYDESC_ORDINAL] = new DataColumn(OPPORTUNITYDESC_FIELD, typeof(System.String));
 
             //------ Create DataColumn CCustomerID ------
-            DataColumn col_CCUSTOMERID = new DataColumn(CCUSTOMERID_FIELD, typeof(System.String));
             // Ordinal 3; it is linked to a customer by value only.
-            COpportunityTable_Columns.Add(col_CCUSTOMERID);            
+            COpportunityColumns[CCUSTOMERID_ORDINAL] = new DataColumn(CCUSTOMERID_FIELD, typeof(System.String));
 
             //------ Create DataColumn POL ------
-            DataColumn col_POL = new DataColumn(POL_FIELD, typeof(System.String));
             // POL and POD at ordinals 4 and 5, and Carrier at 6, are free text, not IDs validated
             // against the port or line tables.
-            COpportunityTable_Columns.Add(col_POL);            
+            COpportunityColumns[POL_ORDINAL] = new DataColumn(POL_FIELD, typeof(System.String));
 
             //------ Create DataColumn POD ------
-            DataColumn col_POD = new DataColumn(POD_FIELD, typeof(System.String));
-            COpportunityTable_Columns.Add(col_POD);            
+            COpportunityColumns[POD_ORDINAL] = new DataColumn(POD_FIELD, typeof(System.String));
 
             //------ Create DataColumn Carrier ------
-            DataColumn col_CARRIER = new DataColumn(CARRIER_FIELD, typeof(System.String));
-            COpportunityTable_Columns.Add(col_CARRIER);            
+            COpportunityColumns[CARRIER_ORDINAL] = new DataColumn(CARRIER_FIELD, typeof(System.String));
 
             //------ Create DataColumn NextPlanTime ------
-            DataColumn col_NEXTPLANTIME = new DataColumn(NEXTPLANTIME_FIELD, typeof(System.DateTime));
             // NextPlanTime (7) and PreTransTime (8) are DateTime columns without defaults, so
             // either can be DBNull. Comparing them needs a DBNull check first.
-            COpportunityTable_Columns.Add(col_NEXTPLANTIME);            
+            COpportunityColumns[NEXTPLANTIME_ORDINAL] = new DataColumn(NEXTPLANTIME_FIELD, typeof(System.DateTime));
 
             //------ Create DataColumn PreTransTime ------
-            DataColumn col_PRETRANSTIME = new DataColumn(PRETRANSTIME_FIELD, typeof(System.DateTime));
-            COpportunityTable_Columns.Add(col_PRETRANSTIME);            
+            COpportunityColumns[PRETRANSTIME_ORDINAL] = new DataColumn(PRETRANSTIME_FIELD, typeof(System.DateTime));
 
             //------ Create DataColumn GoodsDesc ------
-            DataColumn col_GOODSDESC = new DataColumn(GOODSDESC_FIELD, typeof(System.String));
-            COpportunityTable_Columns.Add(col_GOODSDESC);            
+            COpportunityColumns[GOODSDESC_ORDINAL] = new DataColumn(GOODSDESC_FIELD, typeof(System.String));
 
             //------ Create DataColumn COpportunityStatusID ------
-            DataColumn col_COPPORTUNITYSTATUSID = new DataColumn(COPPORTUNITYSTATUSID_FIELD, typeof(System.String));
             // Ordinal 10. The status is only a string, so any value is stored, including one that
             // no status list contains.
-            COpportunityTable_Columns.Add(col_COPPORTUNITYSTATUSID);            
+            COpportunityColumns[COPPORTUNITYSTATUSID_ORDINAL] = new DataColumn(COPPORTUNITYSTATUSID_FIELD, typeof(System.String));
 
             //------ Create DataColumn Source ------
-            DataColumn col_SOURCE = new DataColumn(SOURCE_FIELD, typeof(System.String));
-            COpportunityTable_Columns.Add(col_SOURCE);            
+            COpportunityColumns[SOURCE_ORDINAL] = new DataColumn(SOURCE_FIELD, typeof(System.String));
 
             //------ Create DataColumn SourceQuoteDetailID ------
-            DataColumn col_SOURCEQUOTEDETAILID = new DataColumn(SOURCEQUOTEDETAILID_FIELD, typeof(System.String));
             // A source detail ID stored as a string; nothing ties it to any quote detail row.
-            COpportunityTable_Columns.Add(col_SOURCEQUOTEDETAILID);            
+            COpportunityColumns[SOURCEQUOTEDETAILID_ORDINAL] = new DataColumn(SOURCEQUOTEDETAILID_FIELD, typeof(System.String));
 
             //------ Create DataColumn QuoteLibTypeID ------
-            DataColumn col_QUOTELIBTYPEID = new DataColumn(QUOTELIBTYPEID_FIELD, typeof(System.String));
-            COpportunityTable_Columns.Add(col_QUOTELIBTYPEID);            
+            COpportunityColumns[QUOTELIBTYPEID_ORDINAL] = new DataColumn(QUOTELIBTYPEID_FIELD, typeof(System.String));
 
             //------ Create DataColumn SysOPID ------
-            DataColumn col_SYSOPID = new DataColumn(SYSOPID_FIELD, typeof(System.String));
             // SysOPID (14), OwnerID (15) and CreateID (16) are separate string columns, so one
             // person can fill all three or each can differ.
-            COpportunityTable_Columns.Add(col_SYSOPID);            
+            COpportunityColumns[SYSOPID_ORDINAL] = new DataColumn(SYSOPID_FIELD, typeof(System.String));
 
             //------ Create DataColumn OwnerID ------
-            DataColumn col_OWNERID = new DataColumn(OWNERID_FIELD, typeof(System.String));
-            COpportunityTable_Columns.Add(col_OWNERID);            
+            COpportunityColumns[OWNERID_ORDINAL] = new DataColumn(OWNERID_FIELD, typeof(System.String));
 
             //------ Create DataColumn CreateID ------
-            DataColumn col_CREATEID = new DataColumn(CREATEID_FIELD, typeof(System.String));
-            COpportunityTable_Columns.Add(col_CREATEID);            
+            COpportunityColumns[CREATEID_ORDINAL] = new DataColumn(CREATEID_FIELD, typeof(System.String));
 
             //------ Create DataColumn CreateTime ------
-            DataColumn col_CREATETIME = new DataColumn(CREATETIME_FIELD, typeof(System.DateTime));
             // Ordinal 17. No default is set, so the creation time is DBNull until a caller writes
             // it.
-            COpportunityTable_Columns.Add(col_CREATETIME);            
+            COpportunityColumns[CREATETIME_ORDINAL] = new DataColumn(CREATETIME_FIELD, typeof(System.DateTime));
 
             //------ Create DataColumn Memo ------
-            DataColumn col_MEMO = new DataColumn(MEMO_FIELD, typeof(System.String));
-            // The last column, at ordinal 18 of nineteen; adding columns before it shifts this
-            // index.
-            COpportunityTable_Columns.Add(col_MEMO);
+            // The last column, at ordinal 18 of nineteen. Give a new column the next ordinal after
+            // it, so that the existing ordinals stay valid.
+            COpportunityColumns[MEMO_ORDINAL] = new DataColumn(MEMO_FIELD, typeof(System.String));
+
+            //===== Add DataColumns in ordinal order =====
+            // Add throws on null, so a slot that no column filled is noticed here.
+            foreach (DataColumn column in COpportunityColumns)
+            {
+                COpportunityTable_Columns.Add(column);
+            }
             
 
 
@@ -211,6 +205,67 @@
         // COpportunity --- Memo
         public const System.String MEMO_FIELD = "Memo";
 
+        // Column positions, for row access without a name lookup. The values are compiled into
+        // callers: append new ones, raise COLUMN_COUNT, and never renumber.
+        private const System.Int32 COLUMN_COUNT = 19;
+
+        // COpportunity --- COpportunityID
+        public const System.Int32 COPPORTUNITYID_ORDINAL = 0;
+
+        // COpportunity --- OpportunitySubject
+        public const System.Int32 OPPORTUNITYSUBJECT_ORDINAL = 1;
+
+        // COpportunity --- OpportunityDesc
+        public const System.Int32 OPPORTUNITYDESC_ORDINAL = 2;
+
+        // COpportunity --- CCustomerID
+        public const System.Int32 CCUSTOMERID_ORDINAL = 3;
+
+        // COpportunity --- POL
+        public const System.Int32 POL_ORDINAL = 4;
+
+        // COpportunity --- POD
+        public const System.Int32 POD_ORDINAL = 5;
+
+        // COpportunity --- Carrier
+        public const System.Int32 CARRIER_ORDINAL = 6;
+
+        // COpportunity --- NextPlanTime
+        public const System.Int32 NEXTPLANTIME_ORDINAL = 7;
+
+        // COpportunity --- PreTransTime
+        public const System.Int32 PRETRANSTIME_ORDINAL = 8;
+
+        // COpportunity --- GoodsDesc
+        public const System.Int32 GOODSDESC_ORDINAL = 9;
+
+        // COpportunity --- COpportunityStatusID
+        public const System.Int32 COPPORTUNITYSTATUSID_ORDINAL = 10;
+
+        // COpportunity --- Source
+        public const System.Int32 SOURCE_ORDINAL = 11;
+
+        // COpportunity --- SourceQuoteDetailID
+        public const System.Int32 SOURCEQUOTEDETAILID_ORDINAL = 12;
+
+        // COpportunity --- QuoteLibTypeID
+        public const System.Int32 QUOTELIBTYPEID_ORDINAL = 13;
+
+        // COpportunity --- SysOPID
+        public const System.Int32 SYSOPID_ORDINAL = 14;
+
+        // COpportunity --- OwnerID
+        public const System.Int32 OWNERID_ORDINAL = 15;
+
+        // COpportunity --- CreateID
+        public const System.Int32 CREATEID_ORDINAL = 16;
+
+        // COpportunity --- CreateTime
+        public const System.Int32 CREATETIME_ORDINAL = 17;
+
+        // COpportunity --- Memo
+        public const System.Int32 MEMO_ORDINAL = 18;
+
 
         #endregion
     }
